When a smart card is swapped so quickly that the reader never reports an offline state, the reader keeps serving the removed card's store, built with the old ATR. A card with a different ATR should get its own store and be announced through CardInited like any newly inserted card.

SetState decides everything from bNewOnline. The old SmartCardStore is disposed only when the new state is offline, and a new one is built only when m_card is null. That assumes every card change passes through an offline state. The status events probably come from polling, so a quick swap can arrive as two online events in a row that differ only in their ATR. In that case cardATR is passed in but never looked at, and m_card goes on describing a card that is no longer in the reader. The store class hands out scr.Card and hooks CardInited, so it would keep working with the stale object and get no signal that anything changed.

The reader therefore has to remember which ATR its current card has and compare it with each online event. I keep that in a field next to m_card instead of asking SmartCardStore for it, since I would have to check whether that class exposes the value. A different ATR then goes through the existing teardown, which unhooks keyListChanged, disposes the store and clears m_card, and the existing creation branch builds the replacement under the same lock. Rebuilding on every online event would be simpler, but it would throw away a store in use each time the state flags change for the same card.

A missing ATR needs care. If either the remembered or the incoming value is empty, I cannot tell whether the card changed, so the existing store stays. When the first online event has no ATR, the first later one that does is remembered, so a subsequent swap is still noticed. The remembered value is cleared in the teardown even when m_card is already null, so it never outlives its card. Two cards with the same ATR remain indistinguishable here, and a quick swap between those still goes unnoticed.

Take an online event with ATR "3B8F" followed directly by an online one with "3BFF". Today the second event leaves the "3B8F" store in place and creates nothing. With the comparison, that store is disposed, one for "3BFF" takes its place and CardInited fires a second time. If the second event repeats "3B8F", or carries an empty ATR, both versions keep the store. A test should pin down those sequences, plus empty followed by "3B8F" and then "3BFF", where only the last event replaces the store. The comment saying CardInited fires once per change from offline to online has to be reworded as well.

@@ -24,8 +24,13 @@
 
         /// <summary>
         /// Set in SetState when the state turns online and cleared there when it turns offline.
+        /// Replaced there when another card shows up without an offline state in between.
         /// </summary>
         private SmartCardStore m_card = null;
+        /// <summary>
+        /// First non-empty ATR reported for the current card, used to notice a swapped card.
+        /// </summary>
+        private string m_cardATR = null;
         public SmartCardStore Card
         {
             get
@@ -109,7 +114,12 @@
                 m_state = state;
                 var bNewOnline = IsStateOnline;
 
-                if (!bNewOnline)
+                // A quick swap can go from one card to the next without an offline state. An empty
+                // ATR on either side says nothing about the card, so it does not count as a swap.
+                var bOtherCard = !String.IsNullOrEmpty(m_cardATR) && !String.IsNullOrEmpty(cardATR)
+                    && cardATR != m_cardATR;
+
+                if (!bNewOnline || bOtherCard)
                 {
                     if (m_card != null)
                     {
@@ -119,11 +129,17 @@
                         m_card.Dispose();
                         m_card = null;
                     }
+                    m_cardATR = null;
                 }
                 if (bNewOnline)
                 {
-                    // A repeated online state keeps the existing store, so CardInited fires once
-                    // for each change from offline to online.
+                    if (String.IsNullOrEmpty(m_cardATR))
+                    {
+                        m_cardATR = cardATR;
+                    }
+
+                    // A repeated online state of the same card keeps the existing store, so
+                    // CardInited fires once for each change to online and each swapped card.
                     if (m_card == null)
                     {
                         m_card = new SmartCardStore(m_name, cardATR);
